A rules script can ask world.count and world.replace about only one kind of block at a time. A level that wants to know how much cloth of any colour is left on a floor, or to clear several colours, must call once per kind and add the answers itself. Let the kind looked for be either one name, as today, or a list of names, with one total given back. A bad list should be refused before any cell changes, and the usage messages should mention the list form. Calls with a single name keep their results.

Both calls read the kind they look for through BlockArgument, which takes an argument only when its type is a string and otherwise throws ScriptFail with the usage text. So world.count("floor", { "red cloth", "blue cloth" }) is turned away today with the sentence asking for a zone and the name of a kind of block. The engine calls behind them, match.Count(zone,block) and match.Replace(zone,from,to), each work on one kind, and the script calls pass that limit straight on to the level's author.

The need comes from how levels are written. Cloth of several colours, or several kinds of rubble, is one thing to the rules and several kinds to the engine. An author can loop in Lua and add the numbers, but then has to remember two traps: a kind named twice is counted twice, and replacing a kind that is also the target probably makes no sense. Those belong in one place on this side of the boundary.

I keep the names world.count and world.replace and widen the argument, rather than adding separate calls for lists. The rules language hands the dictionary from BlockCalls to the script as its world table, so these two entries are what scripts already know. A table in that position is an error today, which means giving it a meaning cannot alter a call that currently succeeds.

The other choice would be a variable number of names after the zone. That suits count but not replace, where the last word is the target: a forgotten target would silently turn the final kind looked for into the kind laid down. A list in its own braces keeps the zone, the kinds and the target in fixed positions, and places in this language are already written as tables, so the form is familiar.

Reading goes into a new BlockKindsArgument beside BlockArgument. When the argument is absent or is not a table, it calls BlockArgument and wraps the single result, so a plain name, a number or a missing word follows exactly the path it follows now. For a table it walks positions from 1, requires each entry to be a string, and resolves it with BlockNamed, the same lookup a lone name gets. An unknown name should therefore be reported just as it is for one word.

An example for count: suppose the zone "floor" holds four cells of red cloth, three of blue cloth and two of plank. world.count("floor", "red cloth") gives 4 now and gives 4 afterwards, because a list of one kind adds one count to zero. world.count("floor", { "red cloth", "blue cloth" }) throws the usage text now and gives 7 afterwards. Each cell holds one kind, so the separate counts never overlap.

Repeats need care. With { "red cloth", "red cloth" } a naive sum on that floor would say 8, which is false as an answer to how many cells match. The reader keeps each block once, comparing the resolved ushort rather than the text, so two spellings that BlockNamed might resolve to the same block would collapse as well. The lists are short, so a linear Contains on the list is enough and keeps the written order without a second collection.

For replace, the awkward case is a list that includes the target. On the same floor, world.replace("floor", { "red cloth", "blue cloth" }, "blue cloth") should turn four cells and leave the three blue ones alone, giving 4. I skip the target whenever the list has more than one kind. Without the skip, the total would depend on what match.Replace reports when both kinds are equal, and also on whether the red cells had already turned blue by then.

I deliberately leave the single-kind case out of that skip. world.replace("floor", "air", "air") reaches match.Replace today, and I don't know from here whether it answers zero or the number of air cells. Whatever it answers, a script passing one name should go on getting it. The consequence is that a list of one behaves like the bare name, which is easy to explain and worth a comment beside the condition.

Order of reading matters for replace. The whole list and the target are resolved before Engine is entered, so a misspelt third name cannot leave the first two kinds already changed. That covers the script's own mistakes. If the engine itself refuses partway through the kinds, the earlier ones probably stay changed; I don't try to undo that, because nothing in these calls offers a rollback, and one Engine call around the loop at least keeps the report under the one name.

Lua lists have a trap of their own: a misspelt variable is nil, and a walk that stops at the first nil would ignore everything after it. { "red cloth", blu, "plank" } would then count only the red cells and give 4 with no complaint. When an entry is nil I look one place further, and if something is there I refuse the list and name the empty position. A nil at the very end cannot be told from the end of the list, and two nils in a row still pass as the end, so this catches the common slip and not every one.

An empty table, or one with only named fields such as { block = "plank" }, has nothing at position 1 and yields no kinds. Answering 0 would look like a real result, so it gets the usage text instead. An entry of the wrong type, for instance the numbers of a place given where the kinds belong, gets its own message with its position and what was found, because the general usage line would leave the author guessing which entry is wrong.

The usage texts have to mention the list, or nobody finds it. Today the replace sentence stands three times in its call and the count sentence twice, and lengthening every copy invites them to drift apart. I lift each into a constant next to BlockCalls and use it wherever it was written out. The existing wording stays as the opening of each text, with the list form after it, so a script author who calls these wrongly sees a longer message and nothing else different.

Tests should pin the single-name results for both calls, the sum over two kinds, a repeated name counted once, and a replace whose list contains its target. They should also check that a list with an unknown name at the end leaves the zone untouched, and that an empty list, a number in the list and a gap in the middle are each refused. I would add one case with equal single kinds in replace, to record what the engine gives there and keep it that way.

@@ -140,6 +140,12 @@
         for(int i=0;i<lamps.Count && i<8;i++) figure.Lights.Add(lamps[i].light);
     }
 
+    /// <summary>How world.replace is written, said back to a script that calls it wrongly.</summary>
+    const string ReplaceKindsHow="world.replace(zone, from, to) needs a zone and two kinds of block, like world.replace(\"floor\", \"red cloth\", \"air\"); from may also be a list of kinds, like world.replace(\"floor\", { \"red cloth\", \"blue cloth\" }, \"air\")";
+
+    /// <summary>How world.count is written, said back to a script that calls it wrongly.</summary>
+    const string CountKindsHow="world.count(zone, block) needs a zone and the name of a kind of block, like world.count(\"floor\", \"red cloth\"); block may also be a list of kinds, like world.count(\"floor\", { \"red cloth\", \"blue cloth\" })";
+
     /// <summary>Adds the block calls to a script's world table.</summary>
     Dictionary<string,LuaValue> BlockCalls(Dictionary<string,LuaValue> world)
     {
@@ -169,23 +175,37 @@
             if(cut==null && facing==null && position==null) return new ValueTask<int>(ctx.Return(name));
             return new ValueTask<int>(ctx.Return(new LuaValue[]{name,cut!=null?(LuaValue)cut:LuaValue.Nil,facing!=null?(LuaValue)facing:LuaValue.Nil,position!=null?(LuaValue)position:LuaValue.Nil}));
         });
-        /// <summary>Changes every cell of a zone holding one kind of block to another, giving how many changed.</summary>
+        /// <summary>Changes every cell of a zone holding one kind of block, or any of a list of kinds, to another, giving how many changed in all.</summary>
         world["replace"]=Function("world.replace",ctx => {
             InMatch("world.replace(zone, from, to)");
-            var zone=ZoneArgument(ctx,0,"world.replace(zone, from, to) needs a zone and two kinds of block, like world.replace(\"floor\", \"red cloth\", \"air\")");
-            ushort from=BlockArgument(ctx,1,"world.replace","world.replace(zone, from, to) needs a zone and two kinds of block, like world.replace(\"floor\", \"red cloth\", \"air\")");
-            ushort to=BlockArgument(ctx,2,"world.replace","world.replace(zone, from, to) needs a zone and two kinds of block, like world.replace(\"floor\", \"red cloth\", \"air\")");
+            var zone=ZoneArgument(ctx,0,ReplaceKindsHow);
+            // Every name is read before any cell changes, so a wrong one late in the list leaves
+            // the zone as it was.
+            var from=BlockKindsArgument(ctx,1,"world.replace",ReplaceKindsHow);
+            ushort to=BlockArgument(ctx,2,"world.replace",ReplaceKindsHow);
             int changed=0;
-            Engine("world.replace",() => { changed=match.Replace(zone,from,to); });
+            Engine("world.replace",() => {
+                foreach(ushort kind in from)
+                {
+                    // Among several kinds, the one they change to is left alone: its cells are
+                    // already right, and cells changed a moment ago are not to be counted again.
+                    // One kind by itself always goes to the match, whatever it changes to.
+                    if(kind==to && from.Count>1) continue;
+                    changed+=match.Replace(zone,kind,to);
+                }
+            });
             return (double)changed;
         });
-        /// <summary>How many cells of a zone hold one kind of block.</summary>
+        /// <summary>How many cells of a zone hold one kind of block, or any of a list of kinds.</summary>
         world["count"]=Function("world.count",ctx => {
             InMatch("world.count(zone, block)");
-            var zone=ZoneArgument(ctx,0,"world.count(zone, block) needs a zone and the name of a kind of block, like world.count(\"floor\", \"red cloth\")");
-            ushort block=BlockArgument(ctx,1,"world.count","world.count(zone, block) needs a zone and the name of a kind of block, like world.count(\"floor\", \"red cloth\")");
+            var zone=ZoneArgument(ctx,0,CountKindsHow);
+            var kinds=BlockKindsArgument(ctx,1,"world.count",CountKindsHow);
             int count=0;
-            Engine("world.count",() => { count=match.Count(zone,block); });
+            Engine("world.count",() => {
+                // A cell holds one kind, and each kind is here once, so no cell is counted twice.
+                foreach(ushort kind in kinds) count+=match.Count(zone,kind);
+            });
             return (double)count;
         });
         /// <summary>The state of the block in a cell (nil for a block without states), or, given a state, puts it in that state (true when it changed).</summary>
@@ -303,6 +323,33 @@
     {
         if(!ctx.HasArgument(i) || ctx.GetArgument(i).Type!=LuaValueType.String) throw new ScriptFail(how,0);
         return BlockNamed(ctx.GetArgument<string>(i),what);
+    }
+
+    /// <summary>Reads a script's word naming a kind of block, or a list of such words, and gives the blocks: each one once, in the order written, and always at least one.</summary>
+    List<ushort> BlockKindsArgument(LuaFunctionExecutionContext ctx,int i,string what,string how)
+    {
+        // Anything but a table is read, or refused, as a single block's name is.
+        if(!ctx.HasArgument(i) || ctx.GetArgument(i).Type!=LuaValueType.Table) return new List<ushort>{BlockArgument(ctx,i,what,how)};
+        var list=ctx.GetArgument(i).Read<LuaTable>();
+        var kinds=new List<ushort>();
+        for(int n=1;;n++)
+        {
+            var word=list[(LuaValue)n];
+            if(word.Type==LuaValueType.Nil)
+            {
+                // A misspelt variable is nil and would end the list early, so a gap with a word
+                // right after it is refused rather than dropping the rest unseen.
+                if(list[(LuaValue)(n+1)].Type!=LuaValueType.Nil) throw new ScriptFail($"{what}: number {n} of the list of kinds is nil, and there is more after it: write each kind's name in quotes, like {{ \"red cloth\", \"blue cloth\" }}",0);
+                break;
+            }
+            if(word.Type!=LuaValueType.String) throw new ScriptFail($"{what}: number {n} of the list of kinds is the name of a kind of block, in quotes, like {{ \"red cloth\", \"blue cloth\" }}; not {Fields.Show(word)}",0);
+            ushort kind=BlockNamed(word.Read<string>(),what);
+            // A kind written twice is still one kind.
+            if(!kinds.Contains(kind)) kinds.Add(kind);
+        }
+        // A list with no kinds in it, or with named fields only, says nothing to look for.
+        if(kinds.Count==0) throw new ScriptFail(how,0);
+        return kinds;
     }
 
     /// <summary>Reads a script's words after the block, each optional: a shape in quotes, a way to face or a corner in quotes, and "upside_down" or "lying". The block comes back as its value, shape and all.</summary>
